The quest sync tests promise more than they check. The client test named for echoing each sync id only ever reads one packet, so a client that confirms the first round and then goes quiet would still pass. The host is only tested with one player sending a matching echo, so a host that closes a round on a stale echo, or on the first of several players, would pass too. Nothing checks that a client whose read stops at an unknown quest holds back its confirmation. These tests should pin down how the sync id handshake actually behaves.

The sync test writes a host packet for round 1 and makes the host advance to round 2 once player 7 echoes 1. On the client side it reads only that first packet, then compares the recorded calls with exactly two: the request to start syncing and one UpdateNetworkSyncID carrying 7 and 1. The test is named for echoing each sync id, but only one id is ever echoed. A client that confirms its first round and stays silent afterwards would meet this assertion and leave the host waiting for a round it never closes.

The host side has the same gap. Player 7 requests sync, a change arrives through NewPlayerJoined while round 1 is open, the player echoes 1, and after two writes the host is at SyncID 2. This only shows that a matching echo from the only player closes the round. A host that closes any open round on any UpdateNetworkSyncID, whatever id it carries, would also reach 2 here. So would a host that closes on the first echo while another player is still in scope.

The client test with the narrower quest list checks that the read stops at Greet, that NetworkSynced stays false and that no quest is focused. It never checks whether the client still confirmed the round to the host. If the client echoed a sync id for state it only partly applied, the host would likely treat that player as up to date and move on.

I want to close these gaps in the tests without changing what they already assert. For the client echo, the cleanest way is to let the existing sync test produce a second packet that carries id 2. After the echo and the two writes, the host is at 2 and player 7 has not echoed 2 yet. By the rule the test's own comment states, the round stays open, so one more write is a packet of round 2. I take that write and assert the host is still at 2 afterwards. That anchors the packet to round 2 without guessing whether the id goes up before or after a packet is written. The client then reads it, its SyncID should become 2, and the recorded calls should grow by exactly one entry, "NetworkView.RPC(UpdateNetworkSyncID, Server, 7, 2)". Comparing the whole sequence also pins down that RequestHostStartSync is sent once and not repeated on every packet.

For the other client tests, Network.player is not set, so the player id in the recorded RPC text is not something I want to spell out. A small helper that filters the recorded calls for "NetworkView.RPC(UpdateNetworkSyncID, Server, " and keeps only the final argument reads cleanly in both places. For "NetworkView.RPC(UpdateNetworkSyncID, Server, 7, 2)" it takes the text after the last space, "2)", and trims the bracket to "2". That needs System.Linq for Where, Select and ToArray, so the import comes along.

With the helper, the test where the client follows the host can state what it already implies. After the first read the client has echoed { "1" }. After the second it has echoed { "1", "2" }. Player.Reset runs before the client scene loads, so host-side calls do not mix in. In the test where the read stops at Greet, I assert that nothing was echoed, next to the NetworkSynced check. A client that is not synced should not tell the host it is.

For the host, I add two cases built on the same pattern the sync test already uses, so they depend on nothing the file does not already show. In the first, player 7 goes through round 1 as before, but with one write instead of two between NewPlayerJoined and its echo, and the host reaches SyncID 2. Then another NewPlayerJoined makes a change wait for the end of round 2, and player 7 sends a stale echo of 1. After two writes the host must still be at 2. Only the echo of 2 followed by two writes may move it to 3. The extra change matters. Without something pending, the host would probably stay at 2 even if the stale echo closed the round, and the check would prove nothing.

In the second case, players 7 and 8 both request sync, and both SetScope calls are expected in the recorded calls. The round then proceeds as in the original test. After player 7 alone echoes 1 and two writes, the host must still be at 1. Once player 8 echoes 1, two writes bring it to 2. This separates a host that tracks every player in scope from one that takes the first answer.

Under the present tests, a host that accepts the stale echo ends the sequence at SyncID 2 and passes. Under the new stale-echo case, the same host would already move to 3 after the stale echo and the two writes, and the assertion of 2 catches it. Likewise, a client that echoes once ends with two recorded calls. The new expectation of three entries after reading the round 2 packet fails for it.

Some edge cases shape the choices. I avoid re-reading the same packet and asserting anything about a duplicate echo, because nothing in the file says whether a client should re-confirm an id it has already seen. I keep the two-writes-after-each-echo rhythm of the existing test, since that is the only evidence of how many writes the host needs to close a round and open the next. I leave Deliver as it is. The RPCs are reached through reflection on non-public instance methods, exactly as the current test reaches them.

Nothing a caller relies on changes. The helpers stay private to the test class and the existing assertions all remain, some of them extended. The class-level comment about quest ids agreeing within one process still holds, because every new read happens in the same process as the write it consumes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,15 @@
     private static void Deliver(QuestManager host, string rpc, params object[] args)
     {
         typeof(QuestManager).GetMethod(rpc, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(host, args);
+    }
+
+    // The sync ids a client has echoed back to the host, in the order it sent them.
+    private static string[] EchoedSyncIds()
+    {
+        return Recorder.Calls
+            .Where(call => call.StartsWith("NetworkView.RPC(UpdateNetworkSyncID, Server, "))
+            .Select(call => call.Substring(call.LastIndexOf(' ') + 1).TrimEnd(')'))
+            .ToArray();
     }
 
     private void OnChange(Quest quest, QuestState state)
@@ -92,6 +102,7 @@
             Assert.Equal(QuestState.Complete, client.GetQuestState(Quest("Greet")));
             Assert.Same(gather, client.FocusedQuest);
             Assert.Empty(m_changes);
+            Assert.Equal(new[] { "1" }, EchoedSyncIds());
 
             Frames(10);
             Assert.Equal(QuestState.Active, client.GetQuestState(Quest("Celebrate")));
@@ -100,6 +111,7 @@
             Assert.Equal(2, client.SyncID);
             Assert.Equal(QuestState.Complete, client.GetQuestState(gather));
             Assert.Equal(new[] { "Gather Complete" }, m_changes);
+            Assert.Equal(new[] { "1", "2" }, EchoedSyncIds());
         }
         finally
         {
@@ -121,6 +133,8 @@
         Assert.Equal(QuestState.Active, client.GetQuestState(gather));
         Assert.False(client.NetworkSynced);
         Assert.Null(client.FocusedQuest);
+        // A read that stops short leaves the client unsynced, so it confirms nothing to the host.
+        Assert.Empty(EchoedSyncIds());
 
         DemoQuestFundsDataSource.Instance.GiveFunds(100);
         client.SetQuestState(gather, QuestState.Complete);
@@ -146,6 +160,9 @@
         Deliver(host, "UpdateNetworkSyncID", player, 1);
         Write(host);
         Write(host);
+        Assert.Equal(2, host.SyncID);
+        // Until the player echoes 2, the new round stays open and its packets carry its sync id.
+        BitStream next = Write(host);
         Assert.Equal(2, host.SyncID);
 
         Player.Reset();
@@ -153,5 +170,62 @@
         QuestManager client = LoadScene(QuestManagerMode.GameClient);
         Read(client, packet);
         Assert.Equal(new[] { "NetworkView.RPC(RequestHostStartSync, Server, 7)", "NetworkView.RPC(UpdateNetworkSyncID, Server, 7, 1)" }, Recorder.Calls);
+        // The client asks to be synced once, but answers every round.
+        Read(client, next);
+        Assert.Equal(2, client.SyncID);
+        Assert.Equal(new[] { "NetworkView.RPC(RequestHostStartSync, Server, 7)", "NetworkView.RPC(UpdateNetworkSyncID, Server, 7, 1)", "NetworkView.RPC(UpdateNetworkSyncID, Server, 7, 2)" }, Recorder.Calls);
+    }
+
+    [Fact]
+    public void HostIgnoresAStaleSyncIdEcho()
+    {
+        NetworkPlayer player = new NetworkPlayer(7);
+        QuestManager host = LoadScene(QuestManagerMode.GameHost);
+        Frames(10);
+        Deliver(host, "RequestHostStartSync", player);
+        Write(host);
+        host.NewPlayerJoined();
+        Write(host);
+        Deliver(host, "UpdateNetworkSyncID", player, 1);
+        Write(host);
+        Write(host);
+        Assert.Equal(2, host.SyncID);
+
+        // Another change waits for round 2, which an echo of round 1 does not close.
+        host.NewPlayerJoined();
+        Write(host);
+        Deliver(host, "UpdateNetworkSyncID", player, 1);
+        Write(host);
+        Write(host);
+        Assert.Equal(2, host.SyncID);
+        Deliver(host, "UpdateNetworkSyncID", player, 2);
+        Write(host);
+        Write(host);
+        Assert.Equal(3, host.SyncID);
+    }
+
+    [Fact]
+    public void HostWaitsForEveryPlayerInTheRound()
+    {
+        NetworkPlayer first = new NetworkPlayer(7);
+        NetworkPlayer second = new NetworkPlayer(8);
+        QuestManager host = LoadScene(QuestManagerMode.GameHost);
+        Frames(10);
+        Deliver(host, "RequestHostStartSync", first);
+        Deliver(host, "RequestHostStartSync", second);
+        Assert.Contains("NetworkView.SetScope(7, True)", Recorder.Calls);
+        Assert.Contains("NetworkView.SetScope(8, True)", Recorder.Calls);
+        Write(host);
+        host.NewPlayerJoined();
+        Write(host);
+        // One player's echo leaves the round open for the other.
+        Deliver(host, "UpdateNetworkSyncID", first, 1);
+        Write(host);
+        Write(host);
+        Assert.Equal(1, host.SyncID);
+        Deliver(host, "UpdateNetworkSyncID", second, 1);
+        Write(host);
+        Write(host);
+        Assert.Equal(2, host.SyncID);
     }
 }
